When a device breaks off a reply that is already arriving in several reports, by sending an error or abort report on the same channel, the command fails with "Invalid sequence number". The device's own error code is lost, and an abort looks like a framing fault. The same reports are recognised properly when they come in place of the reply's first report. They should end the command with the same exceptions and codes wherever they fall in the reply, so callers can tell a device error or abort from corrupted sequencing. Genuine sequence faults should still be reported as today.

U2FHIDSendCmd handles a reply in two stages. It reads reports until one carries the caller's channel, checks byte 5 of that report against the command it sent, and then, if the declared length needs more, reads continuation reports. The knowledge of what an error report (0xbf) or an abort report (0xbc) means lives only in the first stage, inside the branch taken when buffer[5] differs from Cmd.

The continuation loop has no such knowledge. After dropping reports for other channels it compares buffer[5] with cseq and throws SB_U2FHID_ERROR_INVALID_SEQUENCE_NUMBER on any mismatch. An error report on our channel has 0xbf in that byte, so it is treated as a bad sequence number. The code the device put at byte 8 is never looked at, and a caller that catches EElU2FHIDProtocolError to react to device errors misses it completely.

A concrete case: the reply declares 130 bytes. The initial report brings 57 and continuation 0 brings 59, which makes 116, so one more report is expected with sequence number 1. Instead the device sends 0xbf at byte 5, length 1 at bytes 6 and 7, and code 5 at byte 8. Under the present lines 191 is compared with 1 and the caller gets a plain EElU2FHIDError saying "Invalid sequence number". With the change the caller gets an EElU2FHIDProtocolError with SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, the code 5 and the text from GetErrorDescription. If the report carries 0xbc instead, the present result is again the sequence error, while the new one is EElU2FHIDTransactionAbortedError with "Transaction aborted".

There is no ambiguity between these bytes and a real sequence number. The reply length is capped at 7609 bytes, which is 57 in the initial report plus 128 continuations of 59, so the expected numbers run from 0 to 127. Both 0xbf (191) and 0xbc (188) lie above that range. A check placed before the sequence comparison can therefore never swallow a continuation that is accepted today; it only changes which exception comes out of a read that already fails.

I could copy the two branches into the loop, but then the length check, the offset of the code byte and the messages would exist twice and could drift apart. I prefer to move them into one small helper, CheckErrorOrAbortReport, that throws for those two reports and returns normally for everything else. Each caller then keeps its own fallback: "Invalid command received" for the first report, "Invalid sequence number" for a later one. I make it internal, like GetErrorDescription beside it, so the public surface does not grow.

Another option is to treat every report with the high bit set in byte 5 as an unexpected command and throw SB_U2FHID_ERROR_INVALID_COMMAND_RECEIVED from the loop. That would also change the result for, say, a stray second initial report with the same command byte, which today gives the sequence error. Nothing calls for that, so I leave those cases alone and only recognise the two reports that have a defined meaning.

The position of the new check in the loop matters. It has to come after the channel comparison, because an error meant for another channel must still be skipped by the continue, and before the comparison with cseq, because that one throws. In the first stage the helper has to stay inside the branch for buffer[5] != Cmd. U2FHIDSync sends 0xbc itself, and a matching reply must not be taken for an abort. Within the continuation loop that exemption is not needed: there an initial-type report is never a valid next piece, even for a sync, so 0xbc can safely mean an abort.

A malformed error report deserves a thought too. If 0xbf arrives mid-reply with a declared length other than 1, the helper throws SB_U2FHID_ERROR_ERROR_COMMAND_INVALID_DATA_RECEIVED, just as the first stage does now. That is a more accurate complaint than a sequence error, and it follows from sharing the code. Nothing partial is returned in any of these cases, since an exception leaves the method before x is returned.

On compatibility, the protocol-error and transaction-aborted classes are subclasses of EElU2FHIDError according to the comment at the top, so a caller that catches the base class still catches these. A caller that tests specifically for the sequence code after a device error would see a difference, and that difference is the point of the work. The comments that describe when these exceptions occur should say that they apply throughout the reply.

A test needs a fake device that plays back scripted reports. It should pin down an error and an abort after the initial report and again after one continuation, an error for a foreign channel that is skipped while the reply completes, and an error report with length 2. It should also hold the old results: a repeated or skipped sequence number still gives the sequence error, an error in place of the first report still gives the protocol error, and a normal sync reply still passes.

@@ -5,7 +5,8 @@
  * Every command wrapper (message, ping, wink, lock, sync) goes through U2FHIDSendCmd. It writes
  * one initial report and any continuation reports, then reads until a reply for the same channel
  * arrives. Failures are raised as EElU2FHIDError or its protocol-error and transaction-aborted
- * subclasses, which carry the SB_U2FHID_ERROR_* codes.
+ * subclasses, which carry the SB_U2FHID_ERROR_* codes. A device may send an error or abort report
+ * in place of a reply or in the middle of one; both cases raise the same exceptions.
  */
 namespace SBU2FHID {
   using System; 
@@ -87,6 +88,27 @@
           default: return "U2FHID error, code: " + SBStrUtils.__Global.IntToStr(code);
         }
     }
+
+    /// <summary>
+    /// Raises the matching exception if the report in buffer is an error report (0xbf) or an abort
+    /// report (0xbc), and returns normally for any other report. Neither value can be a sequence
+    /// number, as those only run from 0 to 127, so the check also suits continuation reports.
+    /// </summary>
+    internal static void CheckErrorOrAbortReport(Byte[] buffer) {
+      if(buffer[5] == 0xbf) {
+        // An error report must declare length 1, and its code at byte 8 becomes an
+        // EElU2FHIDProtocolError.
+        int size = SBBufferUtils.__Global.GetWordFromByteArrayBE(buffer, 6);
+        if(size != 1) {
+          throw new EElU2FHIDError(SB_U2FHID_ERROR_ERROR_COMMAND_INVALID_DATA_RECEIVED, "Invalid data received for error command");
+        }
+        throw new EElU2FHIDProtocolError(SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, buffer[8], GetErrorDescription(buffer[8]));
+      }
+      if(buffer[5] == 0xbc) {
+        throw new EElU2FHIDTransactionAbortedError(SB_U2FHID_ERROR_TRANSACTION_ABORTED, "Transaction aborted");
+      }
+    }
+
     public static TElHIDDeviceInfoList U2FHIDEnumerateDevices() {
       TElHIDDeviceInfoList x = SBHID.__Global.HIDEnumerateDevices();
       // The index advances only when an entry is kept, because Delete shifts the following entries
@@ -137,7 +159,8 @@
     /// the reply payload. Each report starts with report ID 0 at byte 0 and the big-endian CID at
     /// bytes 1 to 4. The first report has the command at byte 5, a big-endian length at 6 to 7 and
     /// up to 57 payload bytes from byte 8. Continuation reports have a sequence number at byte 5
-    /// and up to 59 payload bytes from byte 6.
+    /// and up to 59 payload bytes from byte 6. An error or abort report on channel CID ends the
+    /// command with its own exception, whether it replaces the reply or interrupts it.
     /// </summary>
     public static Byte[] U2FHIDSendCmd(TElHIDDevice Device, UInt32 CID, Byte Cmd, Byte[] Data, int StartIndex, int Count) {
       Byte[] buffer = null;
@@ -210,20 +233,10 @@
           throw new EElU2FHIDError(SB_U2FHID_ERROR_READ_FAILED, "Failed to read data from a device");
         }  
       } while(SBBufferUtils.__Global.GetDWordFromByteArrayBE(buffer, 1) != CID);
-      // A command byte other than the one sent is never treated as payload. An error reply must
-      // declare length 1, and its code at byte 8 becomes an EElU2FHIDProtocolError. For
-      // U2FHIDSync, whose own command is 0xbc, a matching reply passes this check, so the abort
-      // branch does not apply.
+      // A command byte other than the one sent is never treated as payload. For U2FHIDSync, whose
+      // own command is 0xbc, a matching reply passes this check, so it is not taken for an abort.
       if(buffer[5] != Cmd) {
-        if(buffer[5] == 0xbf) {
-          size = SBBufferUtils.__Global.GetWordFromByteArrayBE(buffer, 6);
-          if(size != 1) {
-            throw new EElU2FHIDError(SB_U2FHID_ERROR_ERROR_COMMAND_INVALID_DATA_RECEIVED, "Invalid data received for error command");            
-          }          
-          throw new EElU2FHIDProtocolError(SB_U2FHID_ERROR_DEVICE_REPORTED_ERROR, buffer[8], GetErrorDescription(buffer[8]));
-        } else if(buffer[5] == 0xbc) {          
-          throw new EElU2FHIDTransactionAbortedError(SB_U2FHID_ERROR_TRANSACTION_ABORTED, "Transaction aborted");
-        }
+        CheckErrorOrAbortReport(buffer);
         throw new EElU2FHIDError(SB_U2FHID_ERROR_INVALID_COMMAND_RECEIVED, "Invalid command received");
       }
       // The declared reply length is capped at the same 7609-byte maximum as requests.
@@ -248,6 +261,9 @@
         if(SBBufferUtils.__Global.GetDWordFromByteArrayBE(buffer, 1) != CID) {
           continue;
         }        
+        // The device may break off the reply here. This has to be checked before the sequence
+        // number, or the device's error code would be lost behind a sequence error.
+        CheckErrorOrAbortReport(buffer);
         // Sequence numbers must arrive in order from 0; any gap or repeat fails the command
         // instead of being reordered.
         if(buffer[5] != cseq) {
